A single server push can alter a module's name and several of its flags, but each property is announced on its own stream as soon as it is set. A listener that redraws or recalculates from the whole module therefore runs once per altered property and can read a half-updated module in between. Offer one notification per push, sent once every property is current, that says which properties differ. Changing only the visibility should trigger it too, and a push that alters nothing should stay silent. Late subscribers get no replay from it. The existing streams must keep behaving as they do.

Update hands the incoming name and the three flags to four setters in turn, and each setter assigns its property and pushes to its own subject before the next one runs. That suits a listener that cares about one property. It does not suit a listener that cares about the module as a whole, because nothing marks the point at which the push has been fully applied.

Take a module with Name "Alarm", IsActive false, Visible true and ReadOnly false, and a push carrying "Alarm 2", true, true and false. Today NameChanged emits "Alarm 2" first, and a subscriber that reads IsActive in that handler still gets false. IsActiveChanged then emits true. A listener attached to both streams does its work twice, and the first time it works from a mix of old and new state.

Combining the four existing streams from outside does not cure this. CombineLatest or Merge would still fire at each individual emission, so the intermediate state leaks through just the same. Adding a throttle would hide it behind a delay and a scheduler, and would guess at a boundary that Update knows exactly. The end of Update is the right place to speak, so the notification belongs in this class.

I also consider assigning all four properties first and only then pushing to the individual subjects. That would make reads inside a NameChanged handler consistent, but it changes what current subscribers see at the moment they are called, and a whole-module listener would still run once per property. I leave the order of the four streams alone and add a fifth stream, Changed, that fires last.

For its value I want more than a bare signal. The setters already know whether they did anything, since each has an equality guard, so each can return the part it changed, or None. A small flags enum, OneHubModuleChanges, carries that, and Update combines the results with the bitwise or. That operator evaluates every operand from left to right and never short-circuits, so all four setters still run in today's order. A listener can then skip work when, say, only ReadOnly differs. Comparing the incoming module with the properties before calling the setters would give the same answer, but it would repeat all four guards in a second place that could drift from the first.

With the example push, the new code emits "Alarm 2" on NameChanged and true on IsActiveChanged exactly as before, and then Changed emits Name | IsActive once. By then both properties hold their new values. If the same push arrives again, every setter returns None, the combined value is None, and Announce emits nothing, so a repeated push stays as quiet on the new stream as it is on the old ones.

SetVisible needs separate care because it is internal rather than private, so other code in the assembly probably calls it directly. Such a call changes the module just as a push does, and it should be announced. If SetVisible both announced and served Update, however, a push that altered visibility would be announced twice. I move the guarded assignment into a private ApplyVisible that only reports, let Update use that, and keep SetVisible with its signature as apply plus announce. Calling SetVisible(false) on the example module emits false on VisibleChanged and then Visible on Changed.

The four existing subjects replay their last value, and copying that here would mislead. A late subscriber would receive, for example, Visible alone, as if the other properties were already known to it, when it has seen none of them. A plain Subject is the honest choice: someone who arrives late reads the properties, which are always current, and hears about later changes. It also means construction needs no announcement, since nobody can subscribe to an instance before it exists. The comment on the new stream says this, because the difference from its neighbours is easy to trip over.

Some limits remain. The properties have public setters, and assigning ReadOnly directly bypasses ReadOnlyChanged today; it bypasses Changed in the same way, and I do not widen the scope to alter that. If a NameChanged handler calls SetVisible while Update is still running, that nested call announces itself immediately, before the remaining flags are applied. It is a genuine separate change, so I accept it rather than introduce pending state to postpone it. A subscriber that throws in one of the individual streams stops Update as it does now, and Changed then does not fire for that push.

Existing callers should notice nothing. The setters whose return type changes are private, SetVisible still returns void, and the individual streams emit the same values under the same conditions. The enum and the Changed property are the only additions to the public surface.

A test should pin down that a push altering two properties yields exactly one value on Changed with both parts set, and that a handler reading the module at that moment finds all new values. It should also cover an identical push giving nothing, a direct SetVisible giving Visible once, a push that alters visibility giving a single announcement rather than two, and a subscriber who joins after a change receiving nothing until the next one.

@@ -4,6 +4,20 @@
 using Jalvotro.Onehub.Api.V1.Module;
 
 namespace CYTEREN.Domain.Services.Module.Models;
+
+/// <summary>
+/// The parts of a module that a change altered. Several are set together when one server push
+/// altered more than one of them.
+/// </summary>
+[Flags]
+public enum OneHubModuleChanges
+{
+  None = 0,
+  Name = 1,
+  IsActive = 2,
+  Visible = 4,
+  ReadOnly = 8
+}
 
 public class OneHubModule
 {
@@ -29,6 +43,13 @@
   public IObservable<bool> ReadOnlyChanged => _readOnlyChanged.AsObservable();
 
   /// <summary>
+  /// Emits once per server push or visibility change that altered anything, after every property
+  /// holds its new value. Unlike the streams above it replays nothing; a late subscriber reads the
+  /// current state from the properties.
+  /// </summary>
+  public IObservable<OneHubModuleChanges> Changed => _changed.AsObservable();
+
+  /// <summary>
   /// Replay size 1 hands a late subscriber the last value that actually changed. For a flag still
   /// at its default false, the constructor still pushes it once, so such a subscriber receives the
   /// initial state.
@@ -37,6 +58,9 @@
   private readonly ReplaySubject<bool> _isActiveChanged = new(1);
   private readonly ReplaySubject<bool> _visibleChanged = new(1);
   private readonly ReplaySubject<bool> _readOnlyChanged = new(1);
+
+  // No replay: the last set of changes says nothing useful to someone who missed the earlier ones.
+  private readonly Subject<OneHubModuleChanges> _changed = new();
 
   internal OneHubModule(Jalvotro.Onehub.Api.V1.Module.Module module)
   {
@@ -54,47 +78,65 @@
 
   internal void Update(Jalvotro.Onehub.Api.V1.Module.Module module)
   {
-    SetName(module.Name);
-    SetIsActive(module.Active);
-    SetVisible(module.Visible);
-    SetReadOnly(module.ReadOnly);
+    // Every setter runs, in this order; the combined result is announced only when all are done.
+    var changes = SetName(module.Name)
+      | SetIsActive(module.Active)
+      | ApplyVisible(module.Visible)
+      | SetReadOnly(module.ReadOnly);
+
+    Announce(changes);
   }
 
-  private void SetName(string name)
+  private void Announce(OneHubModuleChanges changes)
+  {
+    if (changes != OneHubModuleChanges.None)
+      _changed.OnNext(changes);
+  }
+
+  private OneHubModuleChanges SetName(string name)
   {
     // Equality guard keeps a repeated server push from re-announcing an unchanged value, so
     // listeners see each change once.
     if (Name == name)
-        return;
+        return OneHubModuleChanges.None;
     
     Name = name;
     _nameChanged.OnNext(name);
+    return OneHubModuleChanges.Name;
   }
   
-  private void SetIsActive(bool isActive)
+  private OneHubModuleChanges SetIsActive(bool isActive)
   {
     if (IsActive == isActive)
-      return;
+      return OneHubModuleChanges.None;
     
     IsActive = isActive;
     _isActiveChanged.OnNext(isActive);
+    return OneHubModuleChanges.IsActive;
   }
   
   internal void SetVisible(bool visible)
   {
+    Announce(ApplyVisible(visible));
+  }
+
+  private OneHubModuleChanges ApplyVisible(bool visible)
+  {
     if (Visible == visible)
-      return;
+      return OneHubModuleChanges.None;
     
     Visible = visible;
     _visibleChanged.OnNext(visible);
+    return OneHubModuleChanges.Visible;
   }
   
-  private void SetReadOnly(bool readOnly)
+  private OneHubModuleChanges SetReadOnly(bool readOnly)
   {
     if (ReadOnly == readOnly)
-      return;
+      return OneHubModuleChanges.None;
     
     ReadOnly = readOnly;
     _readOnlyChanged.OnNext(readOnly);
+    return OneHubModuleChanges.ReadOnly;
   }
 }
